The server sends five hour boundaries and five generation rates for the periodic town gold reward, but the config only hands them out as two separate arrays. Nothing in it says how a boundary and a rate belong together, so any code that wants to know what a waiting period is worth has to work that out itself. We want the config to answer directly how many rate-weighted hours a given number of elapsed hours earns, including boundaries left unset and waits beyond the last one. Missing config must remain distinguishable from zero, and the existing lists must keep working.

The config holds the periodic reward schedule as numbered fields, TownGoldHourInterval1 to 5 and TownGoldIntervalRate1 to 5. The two list accessors copy those fields into arrays and return them, and that is all they do. An hour value and a rate are related only by having the same index, and no line of these accessors uses the two together. The schedule therefore has data but no meaning attached to it in the place that owns it.

That matters because the interpretation is where mistakes happen. Someone turning a waiting time into a reward has to decide where a section starts, which rate covers it, what a zero boundary means and what happens after the fifth one. If two pieces of code each make those choices, the amount shown and the amount granted can drift apart. Any existing reader of the lists probably does some version of this already; that still has to be checked before such code is moved over.

I read the Japanese comment on the hour fields as dividing times, so each value is a point on the clock since the last collection and not a duration. Section one then runs from zero to the first value, section two from the first to the second, and so on, with the rate of the same number applying inside it. Five ends and five rates fit together exactly under that reading, and it follows that nothing accrues past the last end. This is an inference from the comments and the counts, so it should be confirmed with whoever sets the values on the server. I write it down beside the fields so that it can be challenged.

The result I want is credited hours: for each section, the hours that fall inside it times its rate, summed. I stop there and do not return an amount of gold, because the gold earned per hour is not part of these settings and would have to come from the game state. A caller multiplies the credited hours by its own base figure, and the config stays limited to what the server told it.

The calculation needs both arrays filled from the same config object. Going through the two static accessors would look up the config twice and repeat the null check. I prefer to move the copying into two private instance methods, one for hours and one for rates, and let the accessors and the calculation share them. Each accessor still refills only its own array and returns that same array, so existing readers get the same values and the same reference as today.

One consequence of sharing the arrays needs a mention. The hour list's documentation promises that changes made to the returned array are overwritten at the next access. Once the calculation refills the arrays too, that can happen without anyone reading the list again, so the sentence has to say so. Allocating fresh arrays in the calculation would avoid this, but it would duplicate the field-to-index mapping, and nobody should be relying on edits to that array anyway.

For a missing config I return null, which is what both lists do. This is a real state: the client assigns a null dynamic_config when the init response is null. Returning zero would be tempting, but a caller could then mark a reward as collected although the rates were simply unknown. A nullable float makes that case visible in the type, and the caller has to decide whether to wait or to fall back.

Unset boundaries need care because an int field that the server does not fill is zero. A section whose end is not later than the running start is skipped, and the start stays where it was. That covers trailing zeros when fewer than five sections are in use, and it also covers a boundary that repeats or goes backwards. The skipped section's rate has no effect, which is sensible since it spans no time. The loop never produces a negative span.

Take boundaries 4, 8, 12, 0, 0 with rates 1, 0.5, 0.25, 0, 0 and an elapsed time of 10 hours. Today the config offers only the arrays with those numbers, and the caller is on its own. With the calculation, the first section gives 4, the second gives 4 times 0.5, which is 2, and the third gives the remaining 2 hours times 0.25, which is 0.5. The answer is 6.5 credited hours.

With the same schedule and 30 elapsed hours, the sections give 4, 2 and 1, the two zero boundaries are skipped, and the answer is 7. Any wait of 12 hours or more gives that same 7. A negative elapsed time, which a device clock set backwards could cause, leaves the loop at the first real section and returns 0, so a bad clock cannot take anything away from the player.

Tests should pin down the values on either side of a boundary, for instance exactly 4 hours and slightly more, since that is where a wrong rate would show. They should also cover a schedule with trailing zeros, a wait beyond the last boundary, a negative wait, and null when no config is present. One more check is worthwhile: both list accessors still return the numbered fields in order, because their copying moves into the shared methods.

The compatibility risk is small. The public fields and both arrays keep their names and types, so whatever fills this serializable class from the server response sees the same members. The new methods hold no state of their own. Nothing calls the calculation yet, so the game's behaviour does not shift until a screen or a request adopts it, and the reading of the boundaries can be confirmed before that happens.

@@ -1,8 +1,9 @@
 /*
  * Server-supplied settings reached through the client view model. Each static accessor calls Get
  * and returns a fallback when the config is missing: false for the flags, 20 for TimeToSendGold,
- * and null for the lists. The list properties copy the five numbered fields into the config's own
- * arrays on every read and return those arrays.
+ * and null for the lists and the credited reward hours. The list properties and the reward
+ * calculation copy the five numbered fields into the config's own arrays on every call; the list
+ * properties return those arrays.
  */
 using System;
 using Machikoro;
@@ -13,6 +14,8 @@
     public bool reverts_coin;
     public bool firebase_required;
     public float timeToSendGold;
+    // 区切り時間は前回の回収からの経過時間(時)。区間Nは区切りN-1から区切りNまでで、生成レートNが適用される
+    // 0または前の区切り以下の値は区間なし。最後の区切り以降は報酬が増えない
     // 定期報酬区切り時間01
     public int TownGoldHourInterval1;
     // 定期報酬区切り時間02
@@ -46,6 +49,30 @@
         var vm = MachikoroClient.ViewModel;
         var model = vm != null ? vm.ServerModel : null;
         return model != null ? model.dynamic_config : null;
+    }
+
+    /// <summary>
+    /// Refills the hour array from TownGoldHourInterval1..5 and returns it.
+    /// </summary>
+    private int[] ReadTownGoldHourIntervals() {
+        townGoldHourIntervalList[0] = TownGoldHourInterval1;
+        townGoldHourIntervalList[1] = TownGoldHourInterval2;
+        townGoldHourIntervalList[2] = TownGoldHourInterval3;
+        townGoldHourIntervalList[3] = TownGoldHourInterval4;
+        townGoldHourIntervalList[4] = TownGoldHourInterval5;
+        return townGoldHourIntervalList;
+    }
+
+    /// <summary>
+    /// Refills the rate array from TownGoldIntervalRate1..5 and returns it.
+    /// </summary>
+    private float[] ReadTownGoldIntervalRates() {
+        townGoldIntervalRateList[0] = TownGoldIntervalRate1;
+        townGoldIntervalRateList[1] = TownGoldIntervalRate2;
+        townGoldIntervalRateList[2] = TownGoldIntervalRate3;
+        townGoldIntervalRateList[3] = TownGoldIntervalRate4;
+        townGoldIntervalRateList[4] = TownGoldIntervalRate5;
+        return townGoldIntervalRateList;
     }
 
     /// <summary>
@@ -85,8 +112,8 @@
 
     /// <summary>
     /// Callers must handle null. The returned array belongs to the config and is refilled from
-    /// TownGoldHourInterval1..5 on every read, so changes made to it are overwritten at the next
-    /// access.
+    /// TownGoldHourInterval1..5 on every read and by GetTownGoldCreditedHours, so changes made to
+    /// it are overwritten at the next access or calculation.
     /// </summary>
     public static int[] TownGoldHourIntervalList {
         get
@@ -95,12 +122,7 @@
             if (config == null)
                 return null;
 
-            config.townGoldHourIntervalList[0] = config.TownGoldHourInterval1;
-            config.townGoldHourIntervalList[1] = config.TownGoldHourInterval2;
-            config.townGoldHourIntervalList[2] = config.TownGoldHourInterval3;
-            config.townGoldHourIntervalList[3] = config.TownGoldHourInterval4;
-            config.townGoldHourIntervalList[4] = config.TownGoldHourInterval5;
-            return config.townGoldHourIntervalList;
+            return config.ReadTownGoldHourIntervals();
         }
     }
 
@@ -114,14 +136,35 @@
             var config = Get();
             if (config == null)
                 return null;
-            config.townGoldIntervalRateList[0] = config.TownGoldIntervalRate1;
-            config.townGoldIntervalRateList[1] = config.TownGoldIntervalRate2;
-            config.townGoldIntervalRateList[2] = config.TownGoldIntervalRate3;
-            config.townGoldIntervalRateList[3] = config.TownGoldIntervalRate4;
-            config.townGoldIntervalRateList[4] = config.TownGoldIntervalRate5;
-
-
-            return config.townGoldIntervalRateList;
+            return config.ReadTownGoldIntervalRates();
         }
     }
+
+    /// <summary>
+    /// Rate-weighted hours earned after elapsedHours since the last collection: the hours that
+    /// fall in each interval times the rate of that interval. Nothing is earned past the last
+    /// boundary. Returns null when no config is available.
+    /// </summary>
+    public static float? GetTownGoldCreditedHours(float elapsedHours)
+    {
+        var config = Get();
+        if (config == null)
+            return null;
+
+        var boundaries = config.ReadTownGoldHourIntervals();
+        var rates = config.ReadTownGoldIntervalRates();
+        float credited = 0f;
+        float start = 0f;
+        for (int i = 0; i < boundaries.Length; i++) {
+            // 未設定(0)や前の区切り以下の値は区間なしとして扱う
+            if (boundaries[i] <= start)
+                continue;
+            if (elapsedHours <= start)
+                break;
+
+            credited += (Math.Min(elapsedHours, boundaries[i]) - start) * rates[i];
+            start = boundaries[i];
+        }
+        return credited;
+    }
 }
